Spawning a wall, room or taunt beam while one is already active leaves the earlier beam and its effects stranded in the scene, out of reach of later cleanup. Each of these spawns should replace the active beam, while a spawn without a beam prefab should leave it alone.

SpawnWallBeam, SpawnRoomBeam and SpawnTauntBeam all go straight from the BeamPrefab check to creating objects. Nothing asks whether an earlier spawn is still alive, so startEffect is simply overwritten with the new instance, and the end effect and the beam itself are probably handled the same way further down. Once the field points at the new object, the component has no handle on the old one, and no teardown through these fields can find it. This is easy to reach: TryStopBeam calls SpawnWallBeam whenever AutoPlay is set, and nothing in that call clears an existing beam first.

I want the old set removed just before the new one is created, using DestroyBeamObjects. I still have to check that it covers all three instances and is harmless when none exist, since the first spawn will go through it too. Returning early when a beam exists would be the other option, but then a taunt beam requested over a wall beam would be ignored, as would a prefab changed in between. A spawn request should win.

The call belongs inside the BeamPrefab branch. Placed ahead of the check, it would take away a working beam when the prefab is unset, a case that creates nothing today. One side effect is deliberate: if StartEffectPrefab is cleared between two spawns, startEffect currently keeps referring to the old effect; with the change that effect goes away with its beam.

Take BeamPrefab and StartEffectPrefab set and SpawnWallBeam called twice. Today two start effects exist and startEffect refers only to the second. With the change the first is destroyed and one remains. Unity's Destroy is deferred to the end of the frame, so a test should count after a frame has passed. It should cover each of the three methods, a wall spawn followed by a taunt spawn, and a second spawn with BeamPrefab unset, which must leave the first beam in place.

@@ -50,12 +50,16 @@
 
         /// <summary>
         /// Shares its spawn sequence with SpawnRoomBeam and SpawnTauntBeam; only the message
-        /// printed without a beam prefab differs.
+        /// printed without a beam prefab differs. A beam that is still active is replaced together
+        /// with its effects.
         /// </summary>
         public void SpawnWallBeam()
         {
             if (BeamPrefab)
             {
+                // The assignments below overwrite the only references to the previous objects, so
+                // those are removed first. Without a beam prefab the active beam is kept.
+                DestroyBeamObjects();
                 if (StartEffectPrefab)
                 {
                     // Created without a parent, so they stay in world space and are moved
@@ -86,10 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a beam that is still active, as SpawnWallBeam does.
+        /// </summary>
         public void SpawnRoomBeam()
         {
             if (BeamPrefab)
             {
+                DestroyBeamObjects();
                 if (StartEffectPrefab)
                 {
                     startEffect = Instantiate(StartEffectPrefab);
@@ -144,10 +152,14 @@
             DestroyBeamObjectsB();
         }
 
+        /// <summary>
+        /// Replaces a beam that is still active, as SpawnWallBeam does.
+        /// </summary>
         public void SpawnTauntBeam()
         {
             if (BeamPrefab)
             {
+                DestroyBeamObjects();
                 if (StartEffectPrefab)
                 {
                     startEffect = Instantiate(StartEffectPrefab);
